When a change to a KeyObject fails because the store or the key's state refuses it, the key is left half changed. The new label, qualifier, attribute, identifier or persistence state stays on the object although the caller got an exception. Repeating the call then does nothing, or fails for a different reason, and the change may never be saved. A refused change should leave the key as it was before the call, including its persistence state, so that a retry works. The exceptions themselves and the behaviour of successful calls should stay as they are.

The weakness starts in SetPersistState. It assigns the new state to _persist and only then calls Store.QueueCatalogUpdate, Store.MDiscard or Store.MCapture. If one of those calls throws, the exception reaches the caller, but the key already claims the new state. The comment in that method says that queuing needs the store lock and must run inside a MethodContext, so a call made without one is the obvious way to get there; the store probably throws in that case. The key then says it is waiting for a catalog insert while nothing is queued for it.

The mutators add a second layer of the same problem. AddQualifier puts the string into _qualifiers and then calls SetModified. RemoveQualifier, SetAttribute and the IsTrusted setter work in the same order, and AddLabel also registers the label with the store before it calls SetModified. SetModified probably goes on to SetPersistState, and it probably also throws by itself when the key is in a state that takes no changes. Either way the content has already changed by the time the exception is raised.

What makes this more than untidy is that each mutator uses the content to decide whether there is anything to do. Take a key whose attribute 7 holds the bytes 1, 2, and a call SetAttribute(7, {1, 3}) during which the store throws. Under the present lines _attributes already holds 1, 3 when the exception leaves the method. The caller corrects the situation and calls again with 1, 3. The comparison with prev now finds equal bytes, the method returns early, and SetModified is never reached. The second call looks successful, yet it queues nothing.

With the new lines the first call still throws the same exception, but attribute 7 is back at 1, 2. The second call sees a real difference, stores 1, 3 and marks the key modified. Qualifiers behave alike: today a failed AddQualifier("x") leaves "x" in the set, so the repeated call finds Add returning false and skips SetModified. Afterwards the set no longer contains "x" after the failure, and the repeated call does its work.

The KeyID setter has its own variant. In the initial state it assigns _keyid and then moves the key into KeyNotPersisted, which ends in Store.MCapture. If that throws, the identifier stays. A second assignment then fails with E3318-12, which says the identifier was already set and hides the original reason. I cannot simply assign the identifier after the transition, because the store's key collection reads KeyID from the object it is given. So the value has to be present during the call and must be reset to null when the call fails. Null is the right value to go back to, since the check at the top of the setter has just established that nothing was there.

For the general approach I consider turning the order around, so that SetModified runs first and the content changes afterwards. That would need no undo at all. I decide against it because today the store is told about a key whose content is already complete. If queuing reads the record at that moment, the reversed order would save the old content. That would have to be checked in the store, while keeping the order and taking the change back on failure is safe in both cases.

Testing the state before touching the content is the other candidate. It would cover a key that cannot be modified, but not a store that throws while the transition is under way. It would also need care not to raise an exception for calls that change nothing today, such as adding a qualifier that is already there. Undoing on failure covers both sources with one rule and leaves those no-op calls alone.

In SetPersistState I keep the previous state in a local, let the store calls run inside a try block, and restore the local in the catch before rethrowing. The assignment still happens before the store is called, so whatever the store reads from the key during the call is what it reads today. A bare throw keeps the exception type, message and stack trace. Every transition that goes through this method gains the same guarantee, and that probably includes deletion and the completion step after a catalog write.

For that completion step the result is that a key whose capture or discard fails keeps its pending state instead of claiming to be persisted or deleted. That seems the more honest answer, because the store has not finished with it. Whether the store's own loop copes well with an exception there is a question for the store and still has to be checked; the exception itself is no different from today's.

AddLabel needs more thought, because Store.LabelUpdate writes into something the key does not own. I know of no call for withdrawing a single label from the store, so I must not register it before a step that can still fail. I therefore move LabelUpdate behind SetModified, inside the same try block, with _labels.Remove(label) in the catch. If the key cannot be marked modified, the store map has never heard of the label and another key can still take it. Under the present lines the label would stay reserved for a key that was refused the change.

One gap remains in that order: if LabelUpdate itself throws, the key has already been marked modified. By then IsLabelInUse has answered for the same label, so the lock and the uniqueness question are probably settled and a failure is unlikely. Should it happen anyway, the label is removed from the key again and the only leftover is a catalog write of the content the key had before. I accept that rather than add a new operation to the store.

The IsTrusted setter repeats the add and remove logic for the fixed string "trustedkey". Instead of writing the undo twice more, I let it call AddQualifier and RemoveQualifier. Both begin with ValidateCanPersist and call SetModified only when the set really changes, which is exactly what the setter does now. For the remaining places I write the try and catch out where they are needed. Each undo is different and only a line or two long, so a shared helper taking delegates would hide more than it saves.

A few cases need to come out right. In SetAttribute, prev is null when the kind was absent, so undoing means removing the entry, whereas an existing value is put back, also when the call was meant to clear it with an empty array. In RemoveQualifier the undo adds the argument again, which the set has just treated as equal to the entry it dropped. The store fills a key from a catalog record through the same AddQualifier, SetAttribute and AddLabel calls. When nothing throws there, those calls end with the same content as before.

Tests should pin down the state after a failure, not only the exception. For each mutator I would call it in a situation where the store or the state refuses, then compare Labels, Qualifiers, the attribute value and PersistState with what they were, and then repeat the call under proper conditions and expect it to take effect. For a label, a second key should be able to use the refused text. For KeyID, a second assignment after a failed first one should succeed, while one after a successful assignment must still throw E3318-12.

@@ -6,7 +6,9 @@
  * store: it queues a catalog update, adds the object to the store's key collection, or discards it
  * on KeyDeleted. Steps that reach the store need the store lock, which is normally taken by a
  * MethodContext. After writing, the store calls CatalogCompleted, which turns a pending insert
- * into KeyPersisted and a pending delete into KeyDeleted.
+ * into KeyPersisted and a pending delete into KeyDeleted. When a change or a transition is refused
+ * with an exception, the previous content and the previous state are put back before the exception
+ * reaches the caller, so that the same call can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,19 @@
         if (_keyid != null) { throw new InvalidOperationException("E3318-12: key identifier was already set."); }
         // The first assignment from the initial state also passes the key through SetPersistState
         // into KeyNotPersisted; in a loading state the value is stored with no transition.
-        if (_persist is KeyInitialState) { _keyid = value; SetPersistState(new KeyNotPersisted()); return; }
+        if (_persist is KeyInitialState) {
+          // The store reads the identifier during the transition, so it is assigned first and taken
+          // back when the transition fails; the identifier can then still be set.
+          _keyid = value;
+          try {
+            SetPersistState(new KeyNotPersisted());
+          }
+          catch {
+            _keyid = null;
+            throw;
+          }
+          return;
+        }
         if (_persist is IKeyStateLoading) { _keyid = value; return; }
         throw new InvalidOperationException("E3318-13: key-identifier could not be assigned in state [" + _persist?.ToString() + "]."); }
     }
@@ -92,10 +106,14 @@
       }
       set {
         // Changing trust needs export permission, and the key is marked modified only when the
-        // qualifier set really changes.
-        ValidateCanPersist();
-        if (value) { if (_qualifiers.Add("trustedkey")) { SetModified(); } }
-        else { if (_qualifiers.Remove("trustedkey")) { SetModified(); } } }
+        // qualifier set really changes. The qualifier methods take care of both, and they restore
+        // the set when the change is refused.
+        if (value) {
+          AddQualifier("trustedkey");
+        }
+        else {
+          RemoveQualifier("trustedkey");
+        } }
     }
     internal KeyExportPermission ExportPermission => _export;
     public KeyPersistState PersistState {
@@ -173,12 +191,28 @@
       label = label.Normalize();
       if (new Regex(";|<|>").IsMatch(label)) { throw new KeyStoreLabelException("E2360-04: key store label was not accepted."); } }
     protected void SetPersistState(KeyPersistState snew) {
-      _ = _persist;
+      KeyPersistState sold = _persist;
       _persist = snew;
       // Queuing needs the store lock, so a transition into a queue state must run inside a
-      // MethodContext; loading states skip the store entirely.
-      if (_persist is IKeyStateQueueToCatalog) Store.QueueCatalogUpdate(this);
-      else if (_persist is IKeyStateLoading == false) { if (snew is KeyDeleted) Store.MDiscard(this); else Store.MCapture(this); } }
+      // MethodContext; loading states skip the store entirely. When the store throws, it has not
+      // accepted the transition, and the key returns to the state it had before.
+      try {
+        if (_persist is IKeyStateQueueToCatalog) {
+          Store.QueueCatalogUpdate(this);
+        }
+        else if (_persist is IKeyStateLoading == false) {
+          if (snew is KeyDeleted) {
+            Store.MDiscard(this);
+          }
+          else {
+            Store.MCapture(this);
+          }
+        }
+      }
+      catch {
+        _persist = sold;
+        throw;
+      } }
     public virtual bool HasLabel(string label) {
       return _labels.Contains(label); }
     public virtual void AddLabel(string label) {
@@ -189,16 +223,45 @@
       if (Store.IsLabelInUse(label, this)) {
         throw new KeyStoreDuplicateLabelException("E2360-05: key label is already used."); }
       // Only a label that is new to this key is registered in the store map and marks the key
-      // modified.
+      // modified. The store map is updated last, so a key that cannot be modified does not leave
+      // the label reserved there.
       if (_labels.Add(label)) {
-        Store.LabelUpdate(this, label); SetModified(); } }
+        try {
+          SetModified();
+          Store.LabelUpdate(this, label);
+        }
+        catch {
+          _labels.Remove(label);
+          throw;
+        }
+      } }
     public void AddQualifier(string qualifier) {
       ValidateCanPersist();
-      if (_qualifiers.Add(qualifier)) { SetModified(); } }
+      if (_qualifiers.Add(qualifier)) {
+        // When the key cannot be marked modified the qualifier is dropped again, so that a repeated
+        // call still finds it new.
+        try {
+          SetModified();
+        }
+        catch {
+          _qualifiers.Remove(qualifier);
+          throw;
+        }
+      } }
     public bool RemoveQualifier(string qualifier) {
       ValidateCanPersist();
-      // Like AddQualifier, removal marks the key modified, so it is queued for saving.
-      if (_qualifiers.Remove(qualifier)) { SetModified(); return true; }
+      // Like AddQualifier, removal marks the key modified, so it is queued for saving; a refused
+      // removal puts the qualifier back.
+      if (_qualifiers.Remove(qualifier)) {
+        try {
+          SetModified();
+        }
+        catch {
+          _qualifiers.Add(qualifier);
+          throw;
+        }
+        return true;
+      }
       return false; }
     public byte[] GetAttribute(int id) {
       // An absent kind leaves got null, so the method returns null.
@@ -214,7 +277,20 @@
       if (_attributes.TryGetValue(id, out var prev) && new ByteArrayComparer().Equals(value, prev)) { return; }
       if (value.Length != 0) { _attributes[id] = value; }
       else _attributes.Remove(id);
-      SetModified(); }
+      // A refused change restores the previous value; prev is null when the kind was absent. Without
+      // this, a repeated call would find equal bytes above and return without saving.
+      try {
+        SetModified();
+      }
+      catch {
+        if (prev != null) {
+          _attributes[id] = prev;
+        }
+        else {
+          _attributes.Remove(id);
+        }
+        throw;
+      } }
     public bool HasAttribute(int attr) {
       return _attributes.ContainsKey(attr); }
     /// <summary>
